The sticker service offers calls to download a sticker and to cancel that download, but both do nothing, and a sticker object has nowhere to say what to fetch. Callers should be able to give a sticker its address and a destination file, start the download, and read from the sticker whether it is running, finished, failed (and why) or cancelled. Cancelling, or the service being disabled or destroyed, must end the transfer and show as cancelled. Existing calls must keep compiling, and a sticker without an address or destination should still be ignored.

DownloadMaterial and CancelDownloadMaterial both have empty bodies today. A caller can pass a STARMaterial by ref, the call returns, and nothing has been fetched or stopped. The type itself is an empty class, described in its own comment as an empty placeholder, so even a caller who knows the address of a sticker has no way to hand it over. The service promises the operation in its public surface and does not perform it.

The need therefore has two halves. The material has to carry the request and the outcome, and the service has to do the transfer. I start with the material: the caller fills in url and localPath, and the service fills in state and error. The states sit in an enum nested inside STARMaterial, because a top-level name such as DownloadState could collide with a type elsewhere in the program, and nesting removes that worry.

I keep both method signatures exactly as they are, including the ref parameter. A callback argument would be another way to report the end, but it would either change the signature or need a second overload, and cancellation would still need something to identify the transfer. Since the material is a class, writing the outcome onto the object works for whoever holds it. The ref is no help to the coroutine, because iterator methods cannot take ref parameters, so the routine receives the object by value and updates the same instance.

The file already imports UnityEngine.Networking and System.IO, which points at UnityWebRequest for the transfer and File for the write. A coroutine on this MonoBehaviour is the natural driver, as it keeps all work on the main thread and needs no locking. I poll isDone once per frame rather than yielding the send operation itself, because polling lets the routine notice that its download has been cancelled without touching the request again. SendWebRequest assumes a reasonably recent Unity version, which still has to be checked against the project.

To cancel, the service must find the request that belongs to a material, so it keeps a dictionary from material to request. Keying by object rather than by address means two materials with the same address each get their own outcome. It also gives a simple rule for a repeated call: if the material is already in the dictionary, DownloadMaterial returns and the running transfer continues undisturbed.

The subtle case is cancelling and then immediately starting the same material again. The old coroutine is still waiting for its next frame, and the dictionary now holds a different request under the same key. Testing only whether the key is present would let the old routine carry on with a disposed request. IsCurrent therefore compares the stored request with the one the routine was started with, and the routine leaves quietly when they differ.

Order matters there as well. CancelDownloadMaterial removes the entry, aborts the request and disposes it at once, so the loop condition must ask IsCurrent before it reads request.isDone. After the loop the same question decides whether the routine still owns the result. If it does not, the material already says Cancelled, or belongs to a newer download, and must not be overwritten.

The service can also go away mid-transfer. Deactivating or destroying the game object stops its coroutines, and without further care a material would say Downloading for ever while its request was never disposed. OnDisable covers this by cancelling every outstanding download. It walks a copied list of keys, because cancelling removes entries from the dictionary being enumerated. For the same reason DownloadMaterial ignores calls while the component is not active and enabled, since a coroutine cannot start on an inactive object.

On completion, a failure may come from the transfer, the server or the disk. I take request.error first and fall back on responseCode at 400 or above, since some Unity versions probably leave error empty for HTTP failures and an error page must never be saved as a sticker. The write sits in a try block that catches any exception, because a permission problem is not an IOException and would otherwise leave the material stuck in Downloading.

Take a material with an address and localPath "stickers/cat.bin". Under the present lines it cannot even be expressed, as the class has no members, and DownloadMaterial would do nothing with it. Under the new lines state becomes Downloading before the call returns. If the server answers 200 and the folder exists, the bytes land in that file and state becomes Done. If it answers 404, no file is written, state becomes Failed and error holds the engine's text, or "HTTP 404" when the engine gives none.

Now take a plain new STARMaterial(), which is all that a caller can build today. Its url and localPath are null, so DownloadMaterial returns at the guard and state stays Idle, the same lack of effect as now. A null material is also accepted silently today, and it has to stay that way: the dictionary would throw on a null key, so both methods test for null first. Cancelling a material that is not downloading leaves it alone, so a Done sticker does not turn into Cancelled.

I let the caller choose the destination instead of inventing a folder layout and naming scheme inside the service. That keeps the file extension in the hands of whoever loads the sticker, but it also means the folder must exist, and a missing one shows up as Failed with the exception's message. The whole body is held in memory until the write, which is probably fine for stickers and means that a cancelled transfer leaves no half-written file behind.

A play-mode test should pin down a successful download with matching bytes, a 404 that writes no file, and a missing folder that ends in Failed. It should also cancel mid-transfer and check that state stays Cancelled over the following frames, then cancel and restart the same material and check that only the second request decides the result. A last case should deactivate the service during a download and expect Cancelled, and an empty material should remain Idle throughout.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -7,10 +9,26 @@
 using System.Security.Cryptography;
 
 /// <summary>
-/// Empty placeholder type passed by ref to the download methods.
+/// A sticker passed by ref to the download methods. The caller sets url and localPath before the
+/// download starts; the service sets state and error.
 /// </summary>
 public class STARMaterial
 {
+    public enum DownloadState
+    {
+        Idle,
+        Downloading,
+        Done,
+        Failed,
+        Cancelled
+    }
+
+    public string url;
+    // File to write the sticker to. Its folder must already exist.
+    public string localPath;
+    public DownloadState state = DownloadState.Idle;
+    // The reason when state is Failed.
+    public string error;
 }
 /**
  * 贴纸服务类
@@ -18,6 +36,9 @@
 public class STMaterialARServices : MonoBehaviour
 {
     protected static STMaterialARServices s_Instance = null;
+    // Downloads still running, by the material they belong to.
+    private readonly Dictionary<STARMaterial, UnityWebRequest> m_Downloads = new Dictionary<STARMaterial, UnityWebRequest>();
+
     /// <summary>
     /// Lookup order: the cached instance first, then a search of the loaded scene, and only then a
     /// new GameObject. Repeated access returns one component.
@@ -89,7 +110,17 @@
      */
     public void DownloadMaterial(ref STARMaterial material)
     {
-
+        if (!isActiveAndEnabled || material == null || m_Downloads.ContainsKey(material)
+            || string.IsNullOrEmpty(material.url) || string.IsNullOrEmpty(material.localPath))
+        {
+            return;
+        }
+
+        UnityWebRequest request = UnityWebRequest.Get(material.url);
+        m_Downloads.Add(material, request);
+        material.state = STARMaterial.DownloadState.Downloading;
+        material.error = null;
+        StartCoroutine(DownloadRoutine(material, request));
     }
 
     /*************************
@@ -99,7 +130,16 @@
      */
     public void CancelDownloadMaterial(ref STARMaterial material)
     {
-
+        UnityWebRequest request;
+        if (material == null || !m_Downloads.TryGetValue(material, out request))
+        {
+            return;
+        }
+
+        m_Downloads.Remove(material);
+        request.Abort();
+        request.Dispose();
+        material.state = STARMaterial.DownloadState.Cancelled;
     }
 
     /***********************
@@ -129,6 +169,59 @@
     {
     }
 
+    // Nothing would finish the running downloads once the service is gone, so cancel them.
+    void OnDisable()
+    {
+        foreach (STARMaterial material in new List<STARMaterial>(m_Downloads.Keys))
+        {
+            STARMaterial target = material;
+            CancelDownloadMaterial(ref target);
+        }
+    }
+
+    // False once the download was cancelled, even if the same material was started again since.
+    private bool IsCurrent(STARMaterial material, UnityWebRequest request)
+    {
+        UnityWebRequest current;
+        return m_Downloads.TryGetValue(material, out current) && current == request;
+    }
+
+    private IEnumerator DownloadRoutine(STARMaterial material, UnityWebRequest request)
+    {
+        request.SendWebRequest();
+        // A cancelled request is already disposed, so IsCurrent has to be asked first.
+        while (IsCurrent(material, request) && !request.isDone)
+        {
+            yield return null;
+        }
+        if (!IsCurrent(material, request))
+        {
+            yield break;
+        }
+
+        m_Downloads.Remove(material);
+        string error = request.error;
+        if (string.IsNullOrEmpty(error) && request.responseCode >= 400)
+        {
+            error = "HTTP " + request.responseCode;
+        }
+        if (string.IsNullOrEmpty(error))
+        {
+            try
+            {
+                File.WriteAllBytes(material.localPath, request.downloadHandler.data);
+            }
+            catch (System.Exception e)
+            {
+                error = e.Message;
+            }
+        }
+        request.Dispose();
+
+        material.error = error;
+        material.state = string.IsNullOrEmpty(error) ? STARMaterial.DownloadState.Done : STARMaterial.DownloadState.Failed;
+    }
+
     void Update()
     {
     }
